The holidays window always lists every closed period, including those that ended long ago. Once a club has a few years of holidays, the periods that still matter get lost among old ones, and deleting history is the only way to shorten the list. Please let the user hide past periods while the window is open and show how many are hidden. Periods that repeat every year must stay listed. The window should open with everything shown, as now. Hiding must not affect what is saved, and if a save fails, any hidden periods should come back into view.

Today Bind takes _days.Items, turns the whole collection into a list and hands it to ShowRows. No condition sits between the two, so the length of the screen equals the length of the history. Expired already knows which periods are over, but Bind does not consult it. With forty periods of which thirty-four are finished, the user scrolls through forty rows to work on six.

The filter belongs in Bind and not in _days. According to the header comment, Save calls _days.Update, and that has to keep covering every period, listed or not. If I took finished periods out of the collection, hiding would become deleting. So the collection stays whole, and only the list passed to ShowRows gets shorter.

Expired alone is not the right test for hiding. It returns true when ValidUntil has a value below DateTime.Today, and it does not look at the yearly flag. A period from 24 to 26 December 2023 that repeats every year has an old end date but presumably still closes the club next December. Hiding it would suggest that Christmas is not covered. I therefore add CanHide, which asks for Expired and for IsYearly to be false. Expired itself stays as it is, because its other use in the rows probably concerns how they look, and nobody asks for that to change.

Next question: when is the decision made? The obvious form is to evaluate CanHide inside Bind each time. The trouble is that a row could then disappear in the middle of work. Someone types 2023 instead of 2025 in an end date, does something that rebuilds the list, and the row with the typo is gone. I prefer to decide once, at the moment the user flips the switch or the data is reloaded, and remember the result in _hiddenIds. Bind then only leaves out those ids. A period that slips into the past afterwards stays listed until the switch is used again or the data is reloaded.

I remember ids and not Day objects because I would have to check whether Items always returns the same instances, whereas an id is stable across rebuilds. An id of zero or below is a different matter: several unsaved periods might share it, and hiding one would hide all of them. CanHide therefore demands a positive id. A freshly added period is not in the remembered set either way, so it shows up even with the switch on.

Take 10 June 2025 as today and four saved periods: one ending 9 June 2025, one ending 10 June 2025, one ending 26 December 2023 that is yearly, and one without an end date. At present Bind lists all four. With the switch on, CanHide is true only for the first: 9 June is below today, 10 June is not, the third is yearly and the fourth has no value in ValidUntil. Three rows remain and the label reads "Voorbije verbergen (1)". With the switch off the set is empty, all four rows are back and the count disappears.

The count matters more than it seems. If every period is finished, the list is empty with the switch on, which looks exactly like a club without holidays. A number next to the switch explains the empty screen. I leave it out when nothing is hidden, so the label does not show a pointless zero. BuildPastSwitch also sets the plain text up front, so there is a label even if the first load fails before CollectHidden is reached.

For the control I use a CheckBox with the "ConfigSwitch" style, placed in the command bar before the add button. I am not sure that style draws any content of its own, so the text goes in a separate TextBlock beside it and the long explanation goes in a tooltip. The texts go through T.Or with a Dutch default, like the button captions next to it. It starts unchecked, so the window opens with the full list as it does now. I do not store the choice anywhere; that would need a setting, and a forgotten stored filter is worse than one click.

HidePast first calls CommitEdits, because rebuilding the rows throws away the current controls, and a time still being typed has to reach its period before that happens. It does not mark the window as edited, since looking at a shorter list is not a change. It catches and logs its own exceptions, which also matters for the next point.

A failed save needs extra care. A user can break something in a finished period and then hide it. If _days.Update throws on exactly that period, the warning is about a row that is not on screen. In the catch block of Save I therefore switch the filter off when anything is hidden, before the message appears, so the full list stands behind it. Because HidePast handles its own errors, the original warning is still shown and Save still returns false.

RefreshData must recompute the set between _days.Refresh and Bind. A reload can bring other dates or other periods, and the remembered ids would then be stale. The header comment gets a sentence saying that the switch affects only what is listed. Callers notice nothing in code: one part of the program opens the window through its constructor and ShowDialog, another uses the static PushAccessGates, and both stay as they are.

A test should pin the boundary of CanHide: ended yesterday is hidden, ending today is not, no end date is not, yearly is not, id zero is not. Beyond that I want to check by hand that a period given a past end date while the switch is on stays listed after another period is added, that saving with hidden periods keeps them in the data, and that a save that throws brings all rows back with the switch off. I also want to see how the switch lines up in the command bar, since that depends on the style.

@@ -4,7 +4,8 @@
  * _days.IsChanged for values already written through bindings. Save commits the focused time box,
  * calls _days.Update and reloads every row. It then asks the user object to refresh and sends the
  * door rules on a background task. Closing while dirty asks whether to save; if the user declines,
- * _days is reloaded so the unsaved edits are dropped.
+ * _days is reloaded so the unsaved edits are dropped. A switch in the command bar hides periods
+ * that are over; it only shortens the list, _days keeps every period and Save covers them all.
  */
 using System;
 using Drabezo.TorveNo.BusinessLayer;
@@ -32,6 +33,13 @@
 		private readonly Drabezo.TorveNo.BusinessLayer.Days _days;
 		private readonly Button _save = ConfigCode.Primary("btnSaveAndClose", "Opslaan en sluiten");
 		private readonly StackPanel _list = new StackPanel();
+		private readonly CheckBox _hidePast = new CheckBox { VerticalAlignment = VerticalAlignment.Center };
+		private readonly TextBlock _hidePastLabel = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) };
+		/// <summary>
+		/// Ids of the periods left out of the list. Filled when the switch is used or the data is
+		/// reloaded, so a row does not vanish while its dates are being edited.
+		/// </summary>
+		private readonly HashSet<int> _hiddenIds = new HashSet<int>();
 		private List<KeyValuePair<int, string>> _clubItems = new List<KeyValuePair<int, string>>();
 		private GridLength[] _widths;
 		/// <summary>
@@ -102,7 +110,19 @@
 			lCancel.Click += (s, e) => Close();
 			Button lAdd = ClubRuleList.AddButton(T.Or("btnAddHoliday", "Feestdag"));
 			lAdd.Click += (s, e) => Add();
-			return ClubRuleList.CommandBar(new UIElement[] { _save, lCancel }, new UIElement[] { lAdd });
+			return ClubRuleList.CommandBar(new UIElement[] { _save, lCancel }, new UIElement[] { BuildPastSwitch(), lAdd });
+		}
+
+		private UIElement BuildPastSwitch()
+		{
+			_hidePastLabel.Text = T.Or("lblHidePastPeriods", "Voorbije verbergen");
+			_hidePast.ToolTip = T.Or("msgHidePastPeriods", "Verberg voorbije periodes die niet elk jaar terugkeren.");
+			_hidePast.SetResourceReference(FrameworkElement.StyleProperty, "ConfigSwitch");
+			_hidePast.Click += (s, e) => HidePast(_hidePast.IsChecked == true);
+			var lPanel = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 12, 0) };
+			lPanel.Children.Add(_hidePastLabel);
+			lPanel.Children.Add(_hidePast);
+			return lPanel;
 		}
 
 		private string Subtitle()
@@ -181,6 +201,16 @@
 			return aDay.ValidUntil.HasValue && aDay.ValidUntil.Value < DateTime.Today;
 		}
 
+		/// <summary>
+		///     Enkel een voorbije periode die niet elk jaar terugkeert, mag uit de lijst.
+		/// </summary>
+		private static bool CanHide(Day aDay)
+		{
+			// Without a positive id a period cannot be told apart from other unsaved ones, so it
+			// always stays listed.
+			return aDay.Id > 0 && !aDay.IsYearly && Expired(aDay);
+		}
+
 		private TextBox TimeBox(Day aDay, string aPath)
 		{
 			TextBox lBox = ClubRuleList.Time(aDay, aPath, false);
@@ -210,6 +240,7 @@
 			try
 			{
 				_days.Refresh();
+				CollectHidden();
 				Bind();
 			}
 			catch (Exception x)
@@ -225,8 +256,36 @@
 
 		private void Bind()
 		{
-			var lDays = _days.Items.ToList();
+			var lDays = _days.Items.Where(d => !_hiddenIds.Contains(d.Id)).ToList();
 			ShowRows(lDays);
+		}
+
+		/// <summary>
+		///     Bepaalt welke periodes verborgen zijn en toont hun aantal naast de schakelaar.
+		/// </summary>
+		private void CollectHidden()
+		{
+			_hiddenIds.Clear();
+			if (_hidePast.IsChecked == true)
+			{
+				foreach (Day lDay in _days.Items)
+					if (CanHide(lDay)) _hiddenIds.Add(lDay.Id);
+			}
+			string lText = T.Or("lblHidePastPeriods", "Voorbije verbergen");
+			_hidePastLabel.Text = _hiddenIds.Count > 0 ? lText + " (" + _hiddenIds.Count + ")" : lText;
+		}
+
+		private void HidePast(bool aHide)
+		{
+			try
+			{
+				// The rows are rebuilt, so a time still being typed is written to its Day first.
+				CommitEdits();
+				_hidePast.IsChecked = aHide;
+				CollectHidden();
+				Bind();
+			}
+			catch (Exception x) { DebugLog.Warn("feestdagen: verbergen: " + x.Message, "Settings"); }
 		}
 
 		private void ShowRows(System.Collections.Generic.IEnumerable<Day> aDays)
@@ -287,6 +346,8 @@
 			{
 				Mouse.OverrideCursor = null;
 				DebugLog.Warn("feestdagen: opslaan: " + x, "Settings");
+				// The period that blocks the save may be a hidden one, so all rows come back.
+				if (_hiddenIds.Count > 0) HidePast(false);
 				MessageDialog.Warn(this, x.Message);
 				return false;
 			}
